Adding a publication for a location always attempts an insert, even when that location already has a publication row. Depending on the table's constraints, a repeated call either leaves a second row for the same location or fails with a database error. The count output is no help, because it is 1 on every successful call. Adding a location that is already there should be a harmless no-op: the existing row stays untouched and count comes back as 0. A new location is still added as today with count 1, also when two callers add it at once. The procedure's parameters must not change.

The statement built here is a plain single-row INSERT with a VALUES list: the Location parameter, GETDATE() and the literal 0x. Nothing in it looks at what the table already holds. Count is then set from @@ROWCOUNT, and for one VALUES row that can only be 1 if the statement succeeds. So the procedure has an output that looks like an answer but never says anything a caller doesn't already know from the absence of an error.

The gap shows on a repeat. If the table has a unique key on Location, which I think is probable but would have to check in the schema, the second call ends in a constraint error. If it has no such key, the second call quietly stores another row for the same location with a fresh time and 0x as publisher. Neither is a good result for someone who only wants the location to be present, for example after retrying a call whose reply was lost.

The natural fix is to make the insert conditional inside the same statement. An INSERT can take its row from a SELECT without a FROM clause, and that SELECT can carry a WHERE NOT EXISTS test against the publication table. The three values stay the same and in the same order, so a row that does go in is identical to today's. @@ROWCOUNT after the statement is then 1 or 0, and the existing SET into Count reports it with no further work.

I considered a separate IF NOT EXISTS check in front of the INSERT. It splits the check from the write, so another session can slip in between, and it makes the meaning of @@ROWCOUNT depend on which branch ran. Catching the duplicate error is no better, since it only works if a unique key exists, and I don't want to lean on that. A new parameter to choose between the two behaviours would change the procedure's signature, and with it the contract for every client, for a choice I doubt anyone needs.

Concurrency still needs care, because NOT EXISTS on its own doesn't stop two sessions from both seeing no row and both inserting. I put UPDLOCK and HOLDLOCK on the table inside the subquery. The first session then holds a lock covering the checked key until its transaction ends, and the second waits and finds the row. Without an index on Location the lock covers much more than one key, but publications are probably added rarely, so that cost seems acceptable.

Take the location "Forest-A" on an empty table. Both the present and the new statement insert one row and set Count to 1. Call it again with the same value: the present statement tries a second insert, giving either Count 1 and two rows or an error, while the new one finds the row, inserts nothing and sets Count to 0. The time and publisher already stored for "Forest-A" are not written, which matters because GETDATE() and 0x would be wrong for something already published.

Two edge cases follow from the equality test. A null location never equals anything, so NOT EXISTS holds and the insert is attempted exactly as now, leaving the table's own rules to accept or refuse it. Values differing only in case or trailing spaces are compared by the database's usual rules, so under a case-insensitive collation "forest-a" counts as the existing "Forest-A". That agrees with how a unique key on the column would judge them.

The comments that describe count have to say what 0 means, because that is the part a client notices. Any client that treats a count other than 1 as a failure should be checked, since 0 is now a legitimate answer. Tests should pin down a new location giving 1 and one row, the same location again giving 0 with time and publisher unchanged, a second different location still giving 1, and two simultaneous adds of one location giving one row and counts of 1 and 0.

@@ -1,8 +1,10 @@
 /*
  * Adds one publication row for a given location after checking the client version and the caller's
  * right to manage publications. The new row gets the current server time from GETDATE() and the
- * literal 0x as its last publisher. The number of inserted rows comes back through the count
- * output.
+ * literal 0x as its last publisher. A location that already has a row is left as it is: no second
+ * row goes in, and its last publish time and last publisher are not touched. The number of
+ * inserted rows comes back through the count output: 1 for a new location, 0 for one that was
+ * already there.
  */
 using System;
 using System.Data.SqlClient;
@@ -28,6 +30,8 @@
 
         public struct Output
         {
+            // 1 when the publication was added, 0 when the location already had one and nothing
+            // was written.
             [OutputMapping(1, System.Data.SqlDbType.Int)]
             public Int32 Count;
         }
@@ -41,6 +45,8 @@
             Count
         }
 
+        // Adding the same location again is not an error. The call succeeds, the existing row keeps
+        // its values, and count tells the caller which of the two cases it was.
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         public static void StoredProcedure(String clientVersion, String location, out Int32 count)
         {
@@ -52,8 +58,12 @@
             }
 
             // Location is sent as a parameter, while GETDATE() and 0x are written into the
-            // statement text. Count takes the @@ROWCOUNT of the single-row INSERT, which is 1 when
-            // it succeeds.
+            // statement text. The row is inserted only when no publication has this location yet, so
+            // Count takes an @@ROWCOUNT of 1 for a new location and 0 for an existing one.
+            //
+            // The check and the insert are one statement. UPDLOCK and HOLDLOCK keep the checked
+            // location locked until the insert is done, so two callers adding the same location at
+            // once cannot both find it missing.
             String sqlQueryText = Build(
                 "INSERT INTO", typeof(Publication),
                 "(", List(
@@ -61,10 +71,15 @@
                     Publication.LastPublishedTime,
                     Publication.LastPublishedBy),
                 ")",
-                "VALUES", "(", List(
+                "SELECT", List(
                     Variables.Location,
                     "GETDATE()",
                     "0x"),
+                "WHERE NOT EXISTS",
+                "(",
+                    "SELECT 1",
+                    "FROM", typeof(Publication), "WITH (UPDLOCK, HOLDLOCK)",
+                    "WHERE", Publication.Location, "=", Variables.Location,
                 ")",
                 "SET", Variables.Count, "=@@ROWCOUNT");
 
